Route note property options can only be switched one flag at a time, even where two flags describe the same thing. Anyone who wants the depot, the document, the service location or the stop of a note has to remember both of its flags. Setting only one compiles without complaint and leaves the pair half requested. Let callers select or deselect each of these four pairs in a single step, and combine several such steps in one expression. The individual flags, their defaults and the serialized contract must stay as they are.

The options class is a flat set of independent booleans, each an auto-property marked as a data member. Nothing in it says that some of these flags belong together. DepotIdentifier is a plain get and set, and so are DocumentType, ServiceLocationIdentifier and StopSequenceNumber. Each of these has a partner that describes the same subject: the depot description, the document number, the service location description and the stop entity key. A caller has to know that pairing and repeat it by hand.

The cost is a quiet kind of mistake. A caller who sets DepotIdentifier and forgets DepotDescription gets no compiler error and no exception, only an options object that asks for half of the depot. What the missing half looks like further on depends on the code that reads the options, probably an empty value in a column, and that is some distance from the line that caused it. Since this type is where the flags live, it is also the natural place to state which ones go together.

I want one method per pair: SelectDepot, SelectDocument, SelectServiceLocation and SelectStop. Each takes a boolean and assigns it to both flags. Taking the value, instead of only ever switching on, matters because an options object is mutable and callers do switch things off: the route note descriptor list in the WPF infrastructure creates an instance and sets Image to false on it. One method that works in both directions also avoids a second set of methods for clearing.

Combined boolean properties would be the obvious alternative, as they would look like the rest of the class. I decide against them for two reasons. A getter would need an answer for a half-selected pair, and neither true nor false describes that well. Also, every boolean property here stands for one property of a route note, and code that walks the options by reflection, if there is any, could take a combined one for another such property. A method carries neither problem.

The serialized form must not move, because this type is registered as a known type on the PropertyOptions base and so probably travels between client and server. The class is an opt-in data contract, where only members marked as data members are written. The new methods carry no such attribute and add no state; they only write to flags that are already in the contract. An object filled through them is therefore the same, on the wire, as one whose flags were set singly.

Take a fresh object on which only DepotIdentifier is set to true. Today DepotDescription stays at false, the default of a boolean, so the pair reads true and false. With SelectDepot( true ) on a fresh object both read true, and calling it on the half-set object gives the same result. SelectDepot( false ) on that half-set object leaves both at false. The last call wins, so SelectStop( true ) followed by setting StopEntityKey to false leaves only StopSequenceNumber selected, and fine control is still there for whoever needs it.

Each method returns the same instance, typed as RouteNotePropertyOptions, so selections can follow an object initializer directly, as in SelectDepot( true ).SelectStop( true ). It is not a copy: a caller who holds on to the object sees the change there too, and the doc comments should say that these options are returned. I leave other flags out of any grouping, since a pair should only be bound together where both halves plainly name the same subject. Each method goes beside the second flag of its pair, where a reader of the properties will come across it.

Tests should pin down, for each of the four methods, that true sets both flags from a fresh and from a half-set object, that false clears both, and that no flag outside the pair changes. One more should check that the returned reference is the object the call was made on. A data contract round trip is worth having as well, comparing an object filled through the methods with one filled flag by flag. Existing callers need no change, because no present member is renamed, retyped or given another default.

@@ -24,6 +24,17 @@
         [DataMember]
         public bool DepotIdentifier { get; set; }
 
+        /// <summary>Selects or deselects both the depot identifier and the depot description.</summary>
+        /// <param name="selected">Whether the depot properties are selected.</param>
+        /// <returns>These options, so that further selections can be chained.</returns>
+        public RouteNotePropertyOptions SelectDepot( bool selected )
+        {
+            DepotIdentifier = selected;
+            DepotDescription = selected;
+
+            return this;
+        }
+
         /// <summary>Document number</summary>
         [DataMember]
         public bool DocumentNumber { get; set; }
@@ -31,6 +42,17 @@
         /// <summary>Document or note type.</summary>
         [DataMember]
         public bool DocumentType { get; set; }
+
+        /// <summary>Selects or deselects both the document number and the document type.</summary>
+        /// <param name="selected">Whether the document properties are selected.</param>
+        /// <returns>These options, so that further selections can be chained.</returns>
+        public RouteNotePropertyOptions SelectDocument( bool selected )
+        {
+            DocumentNumber = selected;
+            DocumentType = selected;
+
+            return this;
+        }
 
         /// <summary>Driver</summary>
         [DataMember]
@@ -77,6 +99,17 @@
         [DataMember]
         public bool ServiceLocationIdentifier { get; set; }
 
+        /// <summary>Selects or deselects both the service location identifier and the service location description.</summary>
+        /// <param name="selected">Whether the service location properties are selected.</param>
+        /// <returns>These options, so that further selections can be chained.</returns>
+        public RouteNotePropertyOptions SelectServiceLocation( bool selected )
+        {
+            ServiceLocationIdentifier = selected;
+            ServiceLocationDescription = selected;
+
+            return this;
+        }
+
         /// <summary>The unique identifier for the parent stop entity.</summary>
         /// <value>The stop entity key.</value>
         [DataMember]
@@ -86,6 +119,17 @@
         [DataMember]
         public bool StopSequenceNumber { get; set; }
 
+        /// <summary>Selects or deselects both the stop entity key and the stop sequence number.</summary>
+        /// <param name="selected">Whether the stop properties are selected.</param>
+        /// <returns>These options, so that further selections can be chained.</returns>
+        public RouteNotePropertyOptions SelectStop( bool selected )
+        {
+            StopEntityKey = selected;
+            StopSequenceNumber = selected;
+
+            return this;
+        }
+
         /// <summary>Whether or not this is a retroactive message</summary>
         [DataMember]
         public bool Timestamp { get; set; }
